The card review test turns the message and supplies switches on together or leaves them both off, so it cannot tell whether each switch controls its own platform. A review that called the supplies system because the message switch is on would still pass. Cover returning a card with only one of these two switches on, and check that the other platforms receive nothing. The existing review test should also check the platforms that are meant to stay silent at each step, and a failure while switching on must not leave a switch on for later tests.

The review test exercises two states of the message and supplies switches: both off, where neither stub's count moves, and both on, where a returned card is reviewed with isOpenYX and isOpenWJZ set. Its name promises that a review calls the platforms whose switches are on, but these two states only show that the pair works as a pair. If the review code read isOpenYX for both platforms, or sent to supplies only as a side effect of sending a message, both states would look exactly the same.

Take a record with 4 message calls and 10 supplies calls. With both switches on, one returned card should give 5 and 12, and a review wired wrongly to isOpenYX alone gives 5 and 12 as well. With only isOpenYX on, the correct result is 5 and 10, while the wrongly wired review still gives 5 and 12. With only isOpenWJZ on, the correct result is 4 and 12, and the wrongly wired one gives 4 and 10. The single-switch states are the ones that separate the two.

I want that as a theory with two rows, one per switch, each carrying the expected growth of the message record and of the supplies record: 1 and 0 for isOpenYX, 0 and 2 for isOpenWJZ. The numbers are what the two platforms receive for a returned card when both switches are on. That they hold with one switch alone is an inference from the switches being separate settings, and it is exactly what the case should pin down. The body is the same for both rows, so two separate facts would only repeat it, and folding the cases into the long existing test would make a failure harder to place.

I leave out a row for isOpenDZK. The existing test reaches the quality-control platform with a medical card that is passed, not with a returned logistics card, and I do not know from the test what a returned logistics card should do with that switch on. What I can ask is that the quality-control count stays put while its switch is off, so the theory checks that for both rows.

The same gap exists in the existing test. It reads dzk at the start, but after the review with the switches off it compares only the message and supplies counts at that point. A stray quality-control call there would surface only at the later count of dzk + 1, far from its cause. Comparing dzk immediately puts the failure at the right step. At the other end, after the medical card goes to quality control, nothing asks whether the other two platforms were called too. By then they should stand at messages + 1 and wjz + 2, where the returned card left them, so I compare against those values. This also shows that switching off really took effect.

The setup has a weakness of its own. Both switches are turned on before the try begins, so if the update for isOpenWJZ throws, the finally never runs and isOpenYX stays on. Later reviews would then probably send messages they are not expected to send, and the new single-switch rows depend on the other switch being off. Turning them on inside the try closes that. Switching off something that never got switched on should be harmless, since it only asks for the state the setting already has.

A helper that takes a list of switches and wraps the review would remove some repetition, but it would mean reshaping the existing blocks for the sake of one more use. I prefer to keep the try and finally pattern that the test already follows and write it once more in the theory.

Every count comparison is relative to counts read before the test's first review, because the stubs' records keep growing. The theory reads them after inserting its card and before switching on. Both rows insert a new card through AddLogisticsCard, so neither depends on the other or on the order in which they run. The card's department name does not matter here, because only counts are compared, and the message text is left to the existing test.

@@ -171,6 +171,35 @@
             return cardNo;
         }
 
+        /// <summary>
+        /// 只打开一个开关：退回的卡片只发给该开关对应的平台
+        /// </summary>
+        [Theory]
+        [InlineData("isOpenYX", 1, 0)]
+        [InlineData("isOpenWJZ", 0, 2)]
+        public void ReturningACardCallsOnlyThePlatformOfTheOneSwitchThatIsOn(string name, int messagesSent, int suppliesCalls)
+        {
+            string query = Site.SignIn();
+            string cardNo = AddLogisticsCard("骨科");
+            int messages = Received("YxService").Count;
+            int wjz = Received("WjzService").Count;
+            int dzk = Received("DzkService").Count;
+            try
+            {
+                Switch(name, true);
+                Assert.Equal("ok", Review(query, cardNo, "退回修改"));
+            }
+            finally
+            {
+                Switch(name, false);
+            }
+            // Only the record of the switched-on platform grows. The quality-control switch is off
+            // in both rows.
+            Assert.Equal(messages + messagesSent, Received("YxService").Count);
+            Assert.Equal(wjz + suppliesCalls, Received("WjzService").Count);
+            Assert.Equal(dzk, Received("DzkService").Count);
+        }
+
         [Fact]
         public void ReviewingACardCallsTheOutsidePlatformsWhoseSwitchesAreOn()
         {
@@ -183,18 +212,20 @@
             int dzk = Received("DzkService").Count;
             //开关关闭（新站点）：不发送
             Assert.Equal("ok", Review(query, AddLogisticsCard(dept), "退回修改"));
-            // With both switches off, the review sends nothing to the message or supplies stubs.
+            // With every switch off, the review sends nothing to the quality-control, message or
+            // supplies stubs.
+            Assert.Equal(dzk, Received("DzkService").Count);
             Assert.Equal(messages, Received("YxService").Count);
             Assert.Equal(wjz, Received("WjzService").Count);
 
             //移信、物资组开启：退回的卡片通知上报人，并发给物资组系统
             string cardNo = AddLogisticsCard(dept);
-            // The switches are on only during the review, and finally turns them off even if the
-            // review fails.
-            Switch("isOpenYX", true);
-            Switch("isOpenWJZ", true);
-            try
-            {
+            // The switches are on only during the review. Both are turned on inside the try, so
+            // finally turns them off even if the second update or the review fails.
+            try
+            {
+                Switch("isOpenYX", true);
+                Switch("isOpenWJZ", true);
                 Assert.Equal("ok", Review(query, cardNo, "退回修改"));
             }
             finally
@@ -242,6 +273,10 @@
             Assert.Equal(dzk + 1, calls.Count);
             Assert.Equal("BLSJ02", (string)calls[dzk]["args"][0]);
             Assert.Equal("王五", (string)JObject.Parse((string)calls[dzk]["args"][1])["patName"]);
+            // The message and supplies switches are off again, so this review leaves those two
+            // stubs where the returned card left them.
+            Assert.Equal(messages + 1, Received("YxService").Count);
+            Assert.Equal(wjz + 2, Received("WjzService").Count);
         }
     }
 }
